The report tests pack too much into single methods. One test checks text output, row order, typed workbook cells and reuse of an earlier workbook in one run, so the first failed check hides the rest. Another mixes saved fields, name and favorites with another user's rights.

Each of these behaviours should pass or fail alone, with every present check kept. Some gaps should close too: columns are only reported in creation order, the workbook's header is never read, and its text, lookup and user cells in plan's row go unchecked.

The test named ReportCellsOfEachFieldKindAsTextAndWorkbook does several jobs in one body. It creates seven fields and two documents, compares the text report, saves the report and compares again, checks the order of entity IDs and report rows, reads typed cells from a workbook, and then saves that workbook so it can be passed back in as the previous one. ManageSavedReportsTheirRightsAndFavorites is similar: it sets up bob, a document and two fields, works through favorites, and then switches to bob's requests for the rights part.

The trouble with this shape is that an xunit assertion throws, so nothing after the first failure runs. The text comparison comes first in the long test. If it breaks, I learn nothing about ordering or about Excel output, although these go through different API calls. The name of the failing test does not help either, because it covers everything from text to workbook.

Take a float that starts to print as 2.50 in text. Under the present lines the expected second row holds 2.5, the PerformReport comparison fails, and the workbook check that cell (2, 3) equals 2.5 as a double is never reached. With separate tests, the two text tests fail while the ordering and workbook tests still run and say whether the typed value is sound. That difference narrows the search to text formatting at once.

The setup is the reason these checks ended up together. Creating one field per enum value, two lookup values, two documents and seven custom values takes a good number of lines, and repeating them in every test would be worse than the present state. So I turn the opening of the long test into a private method, AddItemsWithEveryFieldType, and let each cell test call it. The creation order and the values stay as they are.

The tests need the field IDs, the two document IDs and the date afterwards. I considered returning them, but four values of three types would mean a small result class or out parameters, which is heavy for a test class. Instance fields are simpler. Xunit builds a new instance of the class for every test, so fields, plan and memo cannot leak from one to the next. The date never changes, so it is readonly with its value given in place.

I do not move that setup into the constructor, which only issues the admin request today. A constructor runs for every test in the class, so the saved-report tests would receive seven fields and two extra documents they have no use for. An explicit call also shows the reader which tests depend on those items. The rights test needs only one document, so it creates that itself and stores its ID in plan.

The first gap I want to close is column order. The present text check passes the fields in the order they were created, so a report that sorted its columns by field ID would most likely still pass. The new test hands over the same fields backwards. It expects a header from User to Bool, then admin, "High, Low", High, Budget, 2.5, the date and True, and then the same blank row of six tabs. With columns sorted by ID the header would start with Bool and the test would fail.

I run that backwards report twice, once unsaved and once after CreateReport, as the forward one already does. Saving writes the columns somewhere and reads them back, and this is probably where an order would get lost. The fields are distinct, so each misplaced column shows up as a visible shift in the expected string.

The second gap is in the workbook. The comment states that row 1 holds the header, but the lines beneath it read only cells (2, 2), (2, 3) and (2, 6). A header row left blank, or headers shifted by one column, would go through unnoticed. I read the seven cells of row 1 and compare them with Bool, Date, Float, Text, Lookup, MultiLookup and User. A blank first header cell passes today and fails under the new check, which expects Bool there. I take it that the workbook uses the same field names as the text report.

In row 2 I add the text, lookup and user cells: Budget, High and admin. The lookup and the user matter most, because their stored values are IDs, and a workbook showing the raw number would be a real defect that the multi-lookup check alone might not catch. I leave the bool cell out on purpose. Whether it is a typed boolean or text affects how ClosedXML renders it as a string, and the present lines settle nothing about that.

Row order gets one more assertion. The present check asks GetReportData for memo then plan and expects that order. On its own it would also pass if the call always returned rows backwards from the search order, which is plan then memo. Asking for plan then memo as well leaves following the given IDs as the only explanation that fits both. GetEntityIDs keeps its check in the same test, since the contrast between the two calls is the point.

For the previous-workbook test I keep the path that exists: produce a report for plan, add the Notes sheet, turn the workbook back into base64 and pass it in as old. The encoding becomes a small Encode method beside Open, since the two are each other's inverse and the test body then reads as its three steps. The second using block stays as it stands and simply ends up in a test of its own.

Splitting the saved-report test takes some care over the name. Today the rename to All is confirmed through what bob sees after he gets rights. The rights test now starts from a fresh report, whose name from the Report helper is Mine, so bob's list has to show Mine. To keep the rename covered, the first half ends by reading the favorites list, which should show All once the report is a favorite again. That also checks that the list picks up the new name.

More tests mean more setups, so the class will run somewhat slower, which I accept for failures that can be read. The split relies on each test starting from clean data. Both long tests already create a document called Plan, so the base class probably takes care of that, but it is worth confirming on the first full run. The header comment should mention the shared setup and the new encoding method, so that it still describes the helpers a reader meets.

@@ -2,7 +2,9 @@
  * Checks text and Excel report output for every custom field type, saved reports with their
  * fields, rights and favorites, and the built-in gauges. Every report runs over the user-items
  * search. Report builds an unsaved report row with temporary ID -1 and columns in the order given.
- * Open decodes a base64 workbook so ClosedXML can read its cells.
+ * Open decodes a base64 workbook so ClosedXML can read its cells, and Encode turns one back into
+ * base64. AddItemsWithEveryFieldType sets up the fields and documents that the cell tests share;
+ * each of those tests calls it first.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
     {
         private readonly ReportAPI api = new ReportAPI();
         private readonly DocAPI docs = new DocAPI();
+        private readonly DateTime day = new DateTime(2020, 1, 2);
+
+        // IDs of the items a test reports on; xunit creates a new instance for every test.
+        private long[] fields;
+        private long plan, memo;
 
         public ReportTests()
         {
@@ -47,17 +54,23 @@
             return new XLWorkbook(new MemoryStream(Convert.FromBase64String(base64)));
         }
 
-        [Fact]
-        public void ReportCellsOfEachFieldKindAsTextAndWorkbook()
+        private static string Encode(XLWorkbook workbook)
+        {
+            MemoryStream file = new MemoryStream();
+            workbook.SaveAs(file);
+            return Convert.ToBase64String(file.ToArray());
+        }
+
+        private void AddItemsWithEveryFieldType()
         {
             // Enum values 1 to 7 give one field per type, named after it, so the header runs Bool
             // to User.
-            long[] fields = Enumerable.Range(1, 7).Select(type => Field(((FieldDataTypeEnum)type).ToString(), (FieldDataTypeEnum)type)).ToArray();
+            fields = Enumerable.Range(1, 7).Select(type => Field(((FieldDataTypeEnum)type).ToString(), (FieldDataTypeEnum)type)).ToArray();
             LookupValueAPI lookups = new LookupValueAPI();
             long high = lookups.AddLookupValue(0, fields[4], 0, "High").ABLookupValues[0].LookupID, low = lookups.AddLookupValue(0, fields[5], 0, "Low").ABLookupValues[0].LookupID;
             // Only plan gets values; memo reports as a row of blank cells, six tabs.
-            long plan = CreateDoc("Plan"), memo = CreateDoc("Memo");
-            DateTime day = new DateTime(2020, 1, 2);
+            plan = CreateDoc("Plan");
+            memo = CreateDoc("Memo");
             CustomFieldStruct[] values = { new CustomFieldStruct { IntValue = 1 }, new CustomFieldStruct { DateValue = day }, new CustomFieldStruct { FloatValue = 2.5 },
                 new CustomFieldStruct { StringValue = "Budget" }, new CustomFieldStruct { IntValue = high }, new CustomFieldStruct { StringValue = high + "," + low }, new CustomFieldStruct { StringValue = "3" } };
             for (int i = 0; i < 7; i++)
@@ -65,6 +78,12 @@
                 values[i].FieldID = fields[i];
             }
             docs.SetCustomFieldValues(0, plan, values);
+        }
+
+        [Fact]
+        public void TextReportShowsEveryFieldType()
+        {
+            AddItemsWithEveryFieldType();
             ReportDataSet report = Report(fields);
             // The int 1 shows as True, the date uses its default string form, lookup IDs become
             // names and the multi-lookup joins them with a comma and a space.
@@ -72,26 +91,64 @@
             Assert.Equal(text, api.PerformReport(0, report));
             long id = api.CreateReport(0, report, false).Report[0].ReportID;
             Assert.Equal(text, api.PerformExistingReport(0, id));
+        }
+
+        [Fact]
+        public void TextReportColumnsFollowTheReportFields()
+        {
+            AddItemsWithEveryFieldType();
+            // The fields run against their creation order, so sorting by ID would show.
+            ReportDataSet report = Report(fields.Reverse().ToArray());
+            string text = string.Join(Environment.NewLine, "User\tMultiLookup\tLookup\tText\tFloat\tDate\tBool", "admin\tHigh, Low\tHigh\tBudget\t2.5\t" + day + "\tTrue", "\t\t\t\t\t\t");
+            Assert.Equal(text, api.PerformReport(0, report));
+            long id = api.CreateReport(0, report, false).Report[0].ReportID;
+            Assert.Equal(text, api.PerformExistingReport(0, id));
+        }
+
+        [Fact]
+        public void ReportRowsFollowTheGivenIDs()
+        {
+            AddItemsWithEveryFieldType();
+            long id = api.CreateReport(0, Report(fields), false).Report[0].ReportID;
             // Entity IDs come in search order, while GetReportData follows the order of the IDs it
             // is given.
             Assert.Equal(new[] { plan, memo }, api.GetEntityIDs(0, id).IDS.Cast<EntityIDDataSet.IDSRow>().Select(row => row.EntityID));
             Assert.Equal(new[] { memo, plan }, api.GetReportData(0, id, new[] { memo, plan }, false).Select(row => row[0].EntityID));
-
-            string old;
+            Assert.Equal(new[] { plan, memo }, api.GetReportData(0, id, new[] { plan, memo }, false).Select(row => row[0].EntityID));
+        }
+
+        [Fact]
+        public void WorkbookHoldsHeaderAndTypedCells()
+        {
+            AddItemsWithEveryFieldType();
+            long id = api.CreateReport(0, Report(fields), false).Report[0].ReportID;
             using (XLWorkbook workbook = Open(api.GetExcelReport(0, id, new[] { plan }, null)))
             {
                 IXLWorksheet sheet = workbook.Worksheet(1);
                 // Row 1 holds the header, so plan starts in row 2, with dates and floats as typed
                 // cells.
+                Assert.Equal(new[] { "Bool", "Date", "Float", "Text", "Lookup", "MultiLookup", "User" }, Enumerable.Range(1, 7).Select(column => sheet.Cell(1, column).GetString()));
                 Assert.Equal(day, sheet.Cell(2, 2).GetDateTime());
                 Assert.Equal(2.5, sheet.Cell(2, 3).GetDouble());
+                Assert.Equal("Budget", sheet.Cell(2, 4).GetString());
+                Assert.Equal("High", sheet.Cell(2, 5).GetString());
                 Assert.Equal("High, Low", sheet.Cell(2, 6).GetString());
+                Assert.Equal("admin", sheet.Cell(2, 7).GetString());
+            }
+        }
+
+        [Fact]
+        public void WorkbookReportFillsThePreviousWorkbook()
+        {
+            AddItemsWithEveryFieldType();
+            long id = api.CreateReport(0, Report(fields), false).Report[0].ReportID;
+            string old;
+            using (XLWorkbook workbook = Open(api.GetExcelReport(0, id, new[] { plan }, null)))
+            {
                 // Adds a sheet and saves back to base64, so the workbook can serve as the previous
                 // one next.
                 workbook.AddWorksheet("Notes");
-                MemoryStream file = new MemoryStream();
-                workbook.SaveAs(file);
-                old = Convert.ToBase64String(file.ToArray());
+                old = Encode(workbook);
             }
             using (XLWorkbook workbook = Open(api.GetExcelReport(0, id, new[] { memo, plan }, old)))
             {
@@ -103,9 +160,9 @@
         }
 
         [Fact]
-        public void ManageSavedReportsTheirRightsAndFavorites()
-        {
-            long bob = AddUser("bob"), plan = CreateDoc("Plan"), text = Field("Text", FieldDataTypeEnum.Text), number = Field("Number", FieldDataTypeEnum.Float);
+        public void SavedReportFieldsNameAndFavorites()
+        {
+            long text = Field("Text", FieldDataTypeEnum.Text), number = Field("Number", FieldDataTypeEnum.Float);
             ReportDataSet created = api.CreateReport(0, Report(text, number), true);
             long id = created.Report[0].ReportID;
             Assert.Equal("Mine", api.GetFavoriteReports(0).List[0].Name);
@@ -122,6 +179,16 @@
             EntityIDDataSet ids = new EntityIDDataSet();
             ids.IDS.AddIDSRow(id, 0);
             Assert.True(api.GetReportsByDataSet(0, ids)[0].Report[0].IsFavorite);
+            // The favorites list shows the report under its new name.
+            Assert.Equal("All", api.GetFavoriteReports(0).List[0].Name);
+        }
+
+        [Fact]
+        public void SavedReportRightsOfAnotherUser()
+        {
+            long bob = AddUser("bob");
+            plan = CreateDoc("Plan");
+            long id = api.CreateReport(0, Report(Field("Text", FieldDataTypeEnum.Text)), true).Report[0].ReportID;
 
             Request("bob");
             Assert.Empty(api.GetAllAvailableReports(0).Entities.List);
@@ -131,7 +198,7 @@
             // deletion succeeds.
             api.SetReportRights(0, id, new[] { bob }, new[] { ADMIN_ID });
             Request("bob");
-            Assert.Equal("All", api.GetAllAvailableReports(0).Entities.List[0].Name);
+            Assert.Equal("Mine", api.GetAllAvailableReports(0).Entities.List[0].Name);
             Assert.Single(api.GetReportData(0, id, new[] { plan }, true));
             Assert.Throws<SoapException>(() => api.DeleteReports(0, new[] { id }));
             Request("admin");
